The grid template tests declare an edit template on the label column but never put a row into edit mode, so that template is never used and a fault in it would pass unnoticed. The drop-down is likewise only built as a linked one, and the second row's edit box value and list contents are not checked. Please cover a grid with one row being edited, including an edit box without a comparison rule, and a drop-down that is not linked, and check the second row too. All existing checks must stay.

The present grid test builds its first column with a label as ItemTemplate and a textboxedit on COL1 as EditItemTemplate. It then sets ShowFooter, DataSource and DataBind and nothing else. EditIndex is never assigned, so it keeps its default of -1 and every data row is drawn read-only. GridView only asks for an EditItemTemplate in the row being edited, which means the GridViewTemplate passed there is constructed but never instantiated.

That matters because this template is the only text box in the test created with Column(null), meaning without a comparison rule. The other three boxes carry COL2>COL3, COL2<COL3 and COL1$COL2, and the scripts that are checked for them include a restrict call. Whether a box with no rule leaves that call out, or stumbles on the null, is not exercised by the current grid.

The drop-down has a similar gap. It is created once, with true as its fourth argument, and the comment there says this marks it as linked. The first row's list is expected to post back and the second row's is not. Nothing shows what happens when the argument is false, so a template that ignored the argument and always behaved as linked would satisfy every present check.

The simplest idea would be to set EditIndex on the existing grid. I don't want that, because the fourth column also produces a text box with the id textboxeditCOL1. In a read-only row there is only one such control. In an edited row the first column would add another with the same id inside the same row, and FindControl treats duplicate ids in one naming container as an error. The edit case therefore needs a grid whose columns do not collide.

Building a second and a third grid by copying the setup would repeat the data table, the animal list and the binding calls each time. I prefer to move these into two small helpers: Animals, which returns the DataSet with the single row 2, 鸡, and BindGrid, which takes the edit index and the template fields, binds the two rows 鸡, 120 and 鸭, 80, and returns the grid. The index is the one option that differs between a read-only and an edited grid, so it is an explicit argument, and -1 keeps the meaning GridView gives it.

The existing test then calls BindGrid with -1 and the same four fields in the same order. The data, the footer, the switched-off automatic columns and the drop-down source are the same as before, so its assertions keep the same ground to stand on. Assigning -1 to EditIndex states the default and should not alter the binding.

For the edit case I bind two columns, COL1 and COL2, each with a label for reading and a textboxedit for editing, and pass 1 as the edit index. Today the row at index 0 would show 鸡 in a label and the row at index 1 would show 鸭 in a label, with no box in either. With index 1, row 0 still has its label with 鸡 and no textboxeditCOL1, while row 1 has no labelCOL1 and has a text box holding 鸭. Checking both rows shows that the switch happens only where it is asked for.

The edited row then carries both kinds of script. The COL2 box holds 80 and, with COL2>COL3, should give isNumber('textboxeditCOL2');restrict(this,'textboxeditcol','COL2','>','COL3'); which is the same text the present test expects of the item template's box. It would be surprising if a box built from the same kind, column and rule differed because it stands in the edit slot, so I compare the full string.

For the COL1 box without a rule I'm less strict on purpose. I require the script to start with isNumber('textboxeditCOL1'); and to contain no restrict( at all. Those are the two things that matter to a user of the form: the number check runs, and no comparison runs against columns nobody named. Whether the template leaves something harmless after the first call is not settled by the current checks, so I don't pin it down here.

The read-only test should also say the opposite. I add a check that the first cell of row 0 holds no TextBox when no row is edited. Looking in the cell rather than by id is needed, since the fourth column legitimately supplies a textboxeditCOL1 elsewhere in that row. Next to it I check that the second row's COL2 box holds 80, because only the 120 of the first row is verified now, and a template that kept the first row's value would go unseen.

For the linked list, the second row is currently checked only for AutoPostBack being false. An empty list would satisfy that too. I compare its item texts with those of the first row, which are already required to be the placeholder followed by 鸡, so both rows are held to the same contents and differ only in posting back.

The unlinked case gets its own grid with one drop-down column and false as the argument. Both rows should offer 鸡 and neither should post back. I first assert that the grid has two rows, because the remaining checks sit in a loop and would pass silently on an empty grid. I look for 鸡 among the items rather than fixing the whole list, since whether an unlinked list also starts with the placeholder is a separate question that I don't want to decide by accident.

I deliberately leave out any claim about what an unlinked list does with a changed selection, and I don't bind a second linked list in the new tests. ColType.Install is reached statically, so its observer and HasLink probably outlive a single test. A second linked grid could make the first-row rule depend on the order in which the tests run. Keeping the linked path in the one test that already has it avoids that risk, and the new tests need no observer at all.

What still has to be confirmed by running them is the template's handling of a null rule in an edit box and of the false argument, since neither path is exercised here today. If either fails, the fault lies in the template and the test is doing its work. The comment at the top of the file should also mention the edited row, so that it describes what the class now covers.

@@ -4,8 +4,9 @@
  * BasicInfoViewTemplateReader loads one unit's values and drop-down lists and writes them back,
  * BasicInfoListTemplateReader pages a unit list, and ReportTemplateReader parses header rows and
  * columns from Data\ReportTemplate.xml. GridViewTemplateTests binds a real GridView outside a web
- * host, checks the generated controls and client scripts, and registers itself as the observer
- * that ColType.Install notifies when a linked drop-down changes.
+ * host, with and without a row in edit mode, checks the generated controls and client scripts,
+ * and registers itself as the observer that ColType.Install notifies when a linked drop-down
+ * changes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -171,6 +172,42 @@
         }
 
         /// <summary>
+        /// The id and name list that fills the drop-down columns, with one animal in it.
+        /// </summary>
+        private static DataSet Animals()
+        {
+            DataSet animals = new DataSet();
+            DataTable list = animals.Tables.Add();
+            list.Columns.Add("id");
+            list.Columns.Add("name");
+            list.Rows.Add("2", "鸡");
+            return animals;
+        }
+
+        /// <summary>
+        /// Binds the rows 鸡, 120 and 鸭, 80 to a grid with a footer and the given columns.
+        /// editIndex is the row shown in edit mode, and -1 means none.
+        /// </summary>
+        private static GridView BindGrid(int editIndex, params TemplateField[] fields)
+        {
+            DataTable data = new DataTable();
+            data.Columns.Add("COL1");
+            data.Columns.Add("COL2");
+            data.Rows.Add("鸡", "120");
+            data.Rows.Add("鸭", "80");
+
+            GridView grid = new GridView();
+            grid.AutoGenerateColumns = false;
+            foreach (TemplateField field in fields)
+                grid.Columns.Add(field);
+            grid.ShowFooter = true;
+            grid.EditIndex = editIndex;
+            grid.DataSource = data;
+            grid.DataBind();
+            return grid;
+        }
+
+        /// <summary>
         /// Every column gets the isNumber rule, which appears as the first call in each text box's
         /// onblur script. The sum argument becomes SUM, and null means no comparison rule.
         /// </summary>
@@ -186,36 +223,24 @@
         [Fact]
         public void InstantiateIn_TemplateFieldsOfABoundGridView()
         {
-            DataTable data = new DataTable();
-            data.Columns.Add("COL1");
-            data.Columns.Add("COL2");
-            data.Rows.Add("鸡", "120");
-            data.Rows.Add("鸭", "80");
-            DataSet animals = new DataSet();
-            DataTable list = animals.Tables.Add();
-            list.Columns.Add("id");
-            list.Columns.Add("name");
-            list.Rows.Add("2", "鸡");
-
-            GridView grid = new GridView();
-            grid.AutoGenerateColumns = false;
             // The columns cover a label with an edit template, edit and footer text boxes with
             // comparison rules, a linked drop-down, and an edit box using the $ rule.
-            grid.Columns.Add(new TemplateField { ItemTemplate = new GridViewTemplate("label", "COL1", Column(null)), EditItemTemplate = new GridViewTemplate("textboxedit", "COL1", Column(null)) });
-            grid.Columns.Add(new TemplateField { ItemTemplate = new GridViewTemplate("textboxedit", "COL2", Column("COL2>COL3")), FooterTemplate = new GridViewTemplate("textboxadd", "COL2", Column("COL2<COL3")) });
-            // The true argument marks the drop-down as linked. Only the first row's list is
-            // expected to post back automatically.
-            grid.Columns.Add(new TemplateField { ItemTemplate = new GridViewTemplate("dropdownlist", "COL1", animals, true, Column(null)) });
-            grid.Columns.Add(new TemplateField { ItemTemplate = new GridViewTemplate("textboxedit", "COL1", Column("COL1$COL2")) });
-            grid.ShowFooter = true;
-            grid.DataSource = data;
-            grid.DataBind();
+            GridView grid = BindGrid(-1,
+                new TemplateField { ItemTemplate = new GridViewTemplate("label", "COL1", Column(null)), EditItemTemplate = new GridViewTemplate("textboxedit", "COL1", Column(null)) },
+                new TemplateField { ItemTemplate = new GridViewTemplate("textboxedit", "COL2", Column("COL2>COL3")), FooterTemplate = new GridViewTemplate("textboxadd", "COL2", Column("COL2<COL3")) },
+                // The true argument marks the drop-down as linked. Only the first row's list is
+                // expected to post back automatically.
+                new TemplateField { ItemTemplate = new GridViewTemplate("dropdownlist", "COL1", Animals(), true, Column(null)) },
+                new TemplateField { ItemTemplate = new GridViewTemplate("textboxedit", "COL1", Column("COL1$COL2")) });
 
             // Control IDs are the template kind plus the column name. Drop-downs are the exception
             // and use dropdown plus the column.
             Assert.Equal("鸭", ((Label)grid.Rows[1].FindControl("labelCOL1")).Text);
             TextBox edit = (TextBox)grid.Rows[0].FindControl("textboxeditCOL2");
             Assert.Equal("120", edit.Text);
+            Assert.Equal("80", ((TextBox)grid.Rows[1].FindControl("textboxeditCOL2")).Text);
+            // No row is being edited, so the first column shows its label and no text box.
+            Assert.Empty(grid.Rows[0].Cells[0].Controls.OfType<TextBox>());
             // The script calls isNumber on the box's own id, then calls restrict with this, the
             // lower-cased id prefix, and the SUM rule split into left column, operator and right
             // column. For example, COL2>COL3 becomes 'COL2','>','COL3'.
@@ -229,7 +254,10 @@
             // row in the DataSet.
             Assert.Equal(new[] { "-----请选择------", "鸡" }, linked.Items.Cast<ListItem>().Select(i => i.Text));
             Assert.True(linked.AutoPostBack);
-            Assert.False(((DropDownList)grid.Rows[1].FindControl("dropdownCOL1")).AutoPostBack);
+            // The second row's list has the same items and differs only in not posting back.
+            DropDownList second = (DropDownList)grid.Rows[1].FindControl("dropdownCOL1");
+            Assert.False(second.AutoPostBack);
+            Assert.Equal(linked.Items.Cast<ListItem>().Select(i => i.Text), second.Items.Cast<ListItem>().Select(i => i.Text));
 
             StringWriter html = new StringWriter();
             // Rendering confirms that the control ids and bound values reach the HTML output.
@@ -252,5 +280,43 @@
             Assert.Same(linked, _notified);
             Assert.True(ColType.Install.HasLink);
         }
+
+        [Fact]
+        public void InstantiateIn_EditedRowUsesTheEditTemplates()
+        {
+            // Each column appears once, because two boxes with the same id in one row could not
+            // be told apart by FindControl.
+            GridView grid = BindGrid(1,
+                new TemplateField { ItemTemplate = new GridViewTemplate("label", "COL1", Column(null)), EditItemTemplate = new GridViewTemplate("textboxedit", "COL1", Column(null)) },
+                new TemplateField { ItemTemplate = new GridViewTemplate("label", "COL2", Column(null)), EditItemTemplate = new GridViewTemplate("textboxedit", "COL2", Column("COL2>COL3")) });
+
+            // Only the edited row swaps its labels for text boxes.
+            Assert.Equal("鸡", ((Label)grid.Rows[0].FindControl("labelCOL1")).Text);
+            Assert.Null(grid.Rows[0].FindControl("textboxeditCOL1"));
+            Assert.Null(grid.Rows[1].FindControl("labelCOL1"));
+
+            // Without a comparison rule the script checks the number and compares nothing.
+            TextBox plain = (TextBox)grid.Rows[1].FindControl("textboxeditCOL1");
+            Assert.Equal("鸭", plain.Text);
+            Assert.StartsWith("isNumber('textboxeditCOL1');", plain.Attributes["onblur"]);
+            Assert.DoesNotContain("restrict(", plain.Attributes["onblur"]);
+
+            TextBox ruled = (TextBox)grid.Rows[1].FindControl("textboxeditCOL2");
+            Assert.Equal("80", ruled.Text);
+            Assert.Equal("isNumber('textboxeditCOL2');restrict(this,'textboxeditcol','COL2','>','COL3');", ruled.Attributes["onblur"]);
+        }
+
+        [Fact]
+        public void InstantiateIn_UnlinkedDropDownNeverPostsBack()
+        {
+            GridView grid = BindGrid(-1, new TemplateField { ItemTemplate = new GridViewTemplate("dropdownlist", "COL1", Animals(), false, Column(null)) });
+            Assert.Equal(2, grid.Rows.Count);
+            foreach (GridViewRow row in grid.Rows)
+            {
+                DropDownList unlinked = (DropDownList)row.FindControl("dropdownCOL1");
+                Assert.Contains("鸡", unlinked.Items.Cast<ListItem>().Select(i => i.Text));
+                Assert.False(unlinked.AutoPostBack);
+            }
+        }
     }
 }
